Every edit made through the RFID tag panel becomes its own undo record. An operation that changes several settings therefore has to be undone piece by piece. If one edit triggers another before it finishes, the outer edit fails, because its undo info has already been cleared. Callers should be able to mark a run of edits as one group that registers a single undo record when it ends. Groups may nest, an empty group registers nothing, and an unmatched end is an error. Showing a different tag must not mix two tags in one record. Ungrouped edits behave as today.

The panel brackets each edit with two calls. UpdatingData asks Manager.Design for undo info through RegistSelectedObjectUndoReady and stores it in m_oUndoBufferReady. UpdatedData calls Regist on that info and sets the field back to null. One pair means one record, and the panel has no notion of anything larger than a pair.

That is fine for a single text box, but not for an operation that touches several values. Take three edits made in a row while the panel is loaded. Today RegistSelectedObjectUndoReady runs three times and Regist runs three times, so the user probably has to undo three times to get back to where they started. What I want is one request before the first change and one Regist after the last.

The single field also makes overlapping pairs unsafe. Suppose an outer edit calls UpdatingData and, before it finishes, something else runs a full pair. The inner UpdatingData overwrites the field with a second info, and the inner UpdatedData registers that one and sets the field to null. The outer UpdatedData then calls Regist on null and throws a NullReferenceException. The basic, UHF detail and attribute contents all use the same panel for their edits, so a change in one that causes an adjustment in another is a realistic way to get there.

The obvious shortcut is to count UpdatingData and UpdatedData calls and register when the count returns to zero. I don't want that. UpdatingData returns the info, and the basic content takes that return value into a local, so there may be paths where the caller deals with the info itself and never calls UpdatedData. A counter on the existing pair would stay raised after such a path, and every later edit would go unregistered without any sign of it. Whether such a path exists still has to be checked, but an opt-in group avoids depending on the answer.

So I add BeginEditGroup and EndEditGroup, with a depth counter that only those two move. Groups can nest, and only the outermost end registers. Two flags go with the counter. m_bGroupUndoHeld says that the current group has already taken its undo info, and m_bGroupEdited says that at least one edit has completed in it. Both are set only while the depth is above zero, so without a group UpdatingData and UpdatedData take the same path as today.

I use a flag for the held info rather than testing whether m_oUndoBufferReady is null. An UpdatingData that was never followed by UpdatedData leaves old info in the field. If a group took any non-null value as its own, it could register a stale starting point. With the flag, the first UpdatingData inside the group always asks for fresh info and later ones return that same object. Asking lazily, instead of in BeginEditGroup, also means that a group with no edits never requests anything from the manager.

With the new code, the three edits inside one group go like this. The depth is 1, the first UpdatingData requests info and sets m_bGroupUndoHeld to true, and the other two return the same info. Each UpdatedData sets m_bGroupEdited to true and returns early. EndEditGroup brings the depth to 0 and calls Regist once. The overlapping case works too when the outer caller opens the group before its own UpdatingData: the inner pair gets the shared info, the inner UpdatedData does not clear it, and the outer UpdatedData has nothing null to trip over.

Switching tags in the middle of a group needs care. The info is requested for the selected object, so info taken for one tag should not stand for edits to the next. Show therefore closes the running record when it receives a different tag, before it replaces m_oData. The group itself stays open, and the next UpdatingData takes new info for the new tag. Showing the same tag again leaves the record running. I assume the info keeps hold of its own objects once it is obtained, so that registering after the selection has moved is still correct; that is probably so, but worth confirming in the manager.

Loading state needs a decision as well. UpdatingData and UpdatedData only act while IsLoaded is true, and I keep that. EndEditGroup does not check it. If an edit completed while the panel was loaded and the panel is then unloaded before the group ends, the data has already changed, and dropping the record would leave a change that cannot be undone. m_bGroupEdited is set only while loaded, so edits that today go unregistered still do.

The shared helper, FlushEditGroup, copies the info into a local and resets the state before it calls Regist. If registering leads back into the panel, or throws, the next group does not inherit flags from the old one. An EndEditGroup without a matching begin throws InvalidOperationException, because letting the depth go negative would hide the mistake until much later. Callers should put the end call in a finally block; a group left open would hold back every later record.

One limit remains. A group should not end between an UpdatingData and its UpdatedData once an earlier edit in the group has completed, because the shared info is registered and cleared at that point. I state this in the method's documentation instead of adding more state for it. The comments on m_oUndoBufferReady, on UpdatingData and at the top of the file also have to change, since they describe the info as living only between the two calls.

Tests should pin down that a lone pair outside a group still gives one request and one Regist, that three pairs in a group give one of each, and that nested groups register only at the outer end. They should also cover an empty group registering nothing, a different tag shown mid-group producing a separate record for each tag, and an unmatched end throwing. The overlapping pair inside a group deserves its own case, since that is the one that fails outright now.

@@ -5,7 +5,8 @@
  * band. Later property changes update that visibility again and are then passed to all three
  * contents. Edits are wrapped by UpdatingData, which obtains undo info from Manager.Design, and
  * UpdatedData, which registers that info and clears it, so the two are meant to be called in that
- * order.
+ * order. Between BeginEditGroup and EndEditGroup the first undo info is shared by all edits and is
+ * registered once, when the outermost group ends or another tag is shown.
  */
 using System;
 using System.Text;
@@ -32,9 +33,22 @@
         /// </summary>
         private TELRIVIA.MLV5.Common.Design.Data.Rfid m_oData;
         /// <summary>
-        /// Holds undo info only between UpdatingData and UpdatedData; null outside that span.
+        /// Holds undo info between UpdatingData and UpdatedData, or until the record is registered
+        /// when the edit belongs to a group; null after registration.
         /// </summary>
         private DesignUndoBufferInfo m_oUndoBufferReady = null;
+        /// <summary>
+        /// Number of edit groups currently open; 0 when edits are registered one by one.
+        /// </summary>
+        private int m_nEditGroupDepth = 0;
+        /// <summary>
+        /// True once the open group has obtained the undo info that its edits share.
+        /// </summary>
+        private bool m_bGroupUndoHeld = false;
+        /// <summary>
+        /// True once an edit has been completed in the open group.
+        /// </summary>
+        private bool m_bGroupEdited = false;
 
         #endregion
 
@@ -120,6 +134,13 @@
         /// <param name="bSetFocus">パネルにフォーカスを設定するかどうか</param>
         public void Show(TELRIVIA.MLV5.Common.Design.Data.Rfid oData, bool bSetFocus)
         {
+            // 別のタグに切り替わる場合は、編集グループの変更情報をここで登録
+            if (!object.ReferenceEquals(m_oData, oData))
+            {
+                // The group stays open; edits to the new tag start a record of their own.
+                this.FlushEditGroup();
+            }
+
             // 以前のデータのイベント登録を解除
             if (m_oData != null)
             {
@@ -193,27 +214,88 @@
         /// <returns>パネル上でのデータの編集で発生した変更情報。</returns>
         public DesignUndoBufferInfo UpdatingData()
         {
-            // When not loaded, nothing is requested and the current field value is returned, which
-            // is null after a completed edit.
+            // When not loaded, or when the open group already holds undo info, nothing is requested
+            // and the current field value is returned. Outside a group that value is null after a
+            // completed edit.
+            if (this.IsLoaded && !m_bGroupUndoHeld)
+            {
+                m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
+                m_bGroupUndoHeld = (m_nEditGroupDepth > 0);
+            }
+
+            return m_oUndoBufferReady;
+        }
+
+        /// <summary>
+        /// パネルでのデータの編集後に呼び出される処理です。
+        /// </summary>
+        public void UpdatedData()
+        {
             if (this.IsLoaded)
             {
-                m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
-            }
-
-            return m_oUndoBufferReady;
-        }
-
-        /// <summary>
-        /// パネルでのデータの編集後に呼び出される処理です。
-        /// </summary>
-        public void UpdatedData()
-        {
-            if (this.IsLoaded)
-            {
+                if (m_nEditGroupDepth > 0)
+                {
+                    // The shared undo info is kept until the group is registered.
+                    m_bGroupEdited = true;
+                    return;
+                }
+
                 // The undo info is registered only after the edit, then cleared so the next
                 // UpdatingData starts a fresh record.
                 m_oUndoBufferReady.Regist();
                 m_oUndoBufferReady = null;
+            }
+        }
+
+        /// <summary>
+        /// 複数の編集を1つの変更情報にまとめるグループを開始します。
+        /// Groups may be nested; each call needs a matching EndEditGroup.
+        /// </summary>
+        public void BeginEditGroup()
+        {
+            m_nEditGroupDepth++;
+        }
+
+        /// <summary>
+        /// 編集グループを終了します。
+        /// The outermost call registers the shared undo info. Do not call it between UpdatingData
+        /// and UpdatedData.
+        /// </summary>
+        public void EndEditGroup()
+        {
+            if (m_nEditGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndEditGroup was called without BeginEditGroup.");
+            }
+
+            m_nEditGroupDepth--;
+            if (m_nEditGroupDepth == 0)
+            {
+                // Not tied to IsLoaded: the edits are already made and must stay undoable.
+                this.FlushEditGroup();
+            }
+        }
+
+        /// <summary>
+        /// 編集グループ内で完了した編集の変更情報を登録します。
+        /// Does nothing when no edit has been completed in a group.
+        /// </summary>
+        private void FlushEditGroup()
+        {
+            DesignUndoBufferInfo oUndoBuffer = null;
+            if (m_bGroupEdited)
+            {
+                oUndoBuffer = m_oUndoBufferReady;
+                m_oUndoBufferReady = null;
+            }
+
+            // The state is reset before registering, so the next record always starts clean.
+            m_bGroupUndoHeld = false;
+            m_bGroupEdited = false;
+
+            if (oUndoBuffer != null)
+            {
+                oUndoBuffer.Regist();
             }
         }
 
